When two AdditionalErrorDetails instances compare as unequal, the answer is a bare false. Nothing says whether the error flag, the failure nodes or the list of detail strings caused it, so a developer has to step through the comparison to find out. In debug builds, each unequal comparison of two instances should write one line to the debug output. It should name every member that differs, with enough context to act on, but must never include the detail strings or the contents of the failure nodes. Comparison results and release builds must behave as they do now.

The typed Equals works out whether the flags match and whether the FailureNodes match, and only when both hold does it look at the list of strings. Whatever fails, the caller gets the same false. The method knows the cause while it runs, since errorsAreEqual and failureNodesAreEqual are sitting in locals, and then throws that knowledge away on return.

That matters more here than on a flat object. ErrorDetails compares its own AdditionalErrorDetails with == and folds that result into its own answer, so a mismatch down here surfaces one level up as an even vaguer false. The list rule adds to the puzzle: order is ignored, and a null list matches only another null list. Someone looking at one instance with an empty list and one with none could easily miss why they are not equal, because both look like "no details".

The natural place to report is the end of Equals, where the verdict is settled. At present there are two exits after the checks, one inside the if and one after it. I prefer to gather the verdict in a single local, report once if it is false, and return it. The condition and the list expression stay exactly as they are, so every pair of instances gets the same result as before, and the list is still consulted for the verdict only when the other two members match.

For the output I choose Debug.WriteLine behind a private method marked Conditional("DEBUG"). Equality can be called very often, for instance from collections, and an unequal answer is usually perfectly normal, so this must not become noise or cost in a release build. With the attribute, the call disappears when DEBUG is not defined, including the building of the text. Passing a logger into a plain model class would change how it is constructed for the sake of a developer aid, and overriding ToString would describe one instance without saying how two of them differ.

The report should name all differing members, not only the first. If the flag differs and the list differs too, fixing one and then discovering the other is a wasted round. So the helper looks at the list itself, even when the verdict was already decided by the flag. The price is an extra pass over the list in debug builds, which I accept.

What goes into the line needs some care. The flag is harmless, so both values are shown, with "null" spelled out because an unset bool? would otherwise print as nothing. The detail strings are probably free text from a service and may say something about an order, so I show only the two counts or, when the counts agree, the zero-based position of the first entry without a match. FailureNodes carries an Auth value, so only the member's name appears and never its contents. The comments on the class and on the list property should state this, so that nobody later widens the output casually.

Take a left instance with Errors true and the list ["a","b"], and a right one with Errors null and a null list, FailureNodes matching. Today that gives false and silence. Afterwards it gives false and the line "AdditionalErrorDetails not equal: Errors (True / null), ErrorDetailsList count (2 / null)". With equal flags and nodes, ["a","c"] against ["b","a"] also gives false today; the new line reads "ErrorDetailsList entry 1 has no match" after the same prefix, since "a" is found and "c" is not.

The list description has to follow the same rule as the verdict or it would mislead. The existing check compares counts and then asks whether each left entry is contained on the right, so ["a","a"] against ["a","b"] passes it. The helper uses the same containment test from the same side and therefore reports no list difference for that pair. Whether repeated strings should count separately is a question about equality itself, and I leave it out of a diagnostic change. Two null lists have equal counts, so the helper must return before it tries to walk them.

A test can attach a trace listener in a debug build and check a few things: exactly one line per unequal pair of instances, none for an equal pair such as ["a","b"] and ["b","a"], both members named when both differ, and null told apart from an empty list as "null / 0". It should also check that a distinctive detail string never turns up in the output. Alongside that, the boolean results for all these pairs should be asserted, because they are what callers depend on and they must not move.

@@ -3,11 +3,14 @@
  * FailureNodes object, with value equality across all three. Equals checks the flag and
  * FailureNodes first and only then the string list, ignoring the list's order. GetHashCode folds
  * in only the list's count, so equal instances, which always share a count, hash alike.
+ * In debug builds, comparing two unequal instances also writes one line to the debug output that
+ * names the members that differ, without the detail strings or the contents of FailureNodes.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.Order
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text.Json.Serialization;
 
@@ -18,6 +21,7 @@
         /// <summary>
         /// Bound to the JSON name "errorDetails". ErrorDetails also reads this whole object from an
         /// "errorDetails" key, so the strings sit two levels deep under that name.
+        /// Debug output gives only their count or position, never their text.
         /// </summary>
         [JsonPropertyName("errorDetails")]
         public ICollection<string> ErrorDetailsList { get; set; }
@@ -50,15 +54,21 @@
             // Uses FailureNodes' own == operator, so two separate instances with the same Auth
             // value count as equal.
             bool failureNodesAreEqual = FailureNodes == other.FailureNodes;
+            bool areEqual = false;
             if (other is not null && errorsAreEqual && failureNodesAreEqual)
             {
                 // Order is ignored, so ["a","b"] matches ["b","a"]. A null list matches only
                 // another null list, because null?.Count is null and differs from 0.
-                return ErrorDetailsList?.Count == other.ErrorDetailsList?.Count
+                areEqual = ErrorDetailsList?.Count == other.ErrorDetailsList?.Count
                                      && (ErrorDetailsList ?? new List<string>()).All((other.ErrorDetailsList ?? new List<string>()).Contains);
             }
 
-            return false;
+            if (!areEqual)
+            {
+                ReportMismatch(other, errorsAreEqual, failureNodesAreEqual);
+            }
+
+            return areEqual;
         }
 
         public override int GetHashCode()
@@ -75,5 +85,49 @@
         {
             return !(Equals(left, right));
         }
+
+        /// <summary>
+        /// Writes one line naming every member that differs, with this instance's value first.
+        /// Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMismatch(AdditionalErrorDetails other, bool errorsAreEqual, bool failureNodesAreEqual)
+        {
+            var differences = new List<string>();
+            if (!errorsAreEqual)
+            {
+                differences.Add($"{nameof(Errors)} ({Errors?.ToString() ?? "null"} / {other.Errors?.ToString() ?? "null"})");
+            }
+
+            if (!failureNodesAreEqual)
+            {
+                differences.Add(nameof(FailureNodes));
+            }
+
+            string listDifference = DescribeListDifference(ErrorDetailsList, other.ErrorDetailsList);
+            if (listDifference is not null)
+            {
+                differences.Add(listDifference);
+            }
+
+            Debug.WriteLine($"{nameof(AdditionalErrorDetails)} not equal: {string.Join(", ", differences)}");
+        }
+
+        // Follows the same rule as Equals and returns null when that rule finds no difference.
+        private static string DescribeListDifference(ICollection<string> left, ICollection<string> right)
+        {
+            if (left?.Count != right?.Count)
+            {
+                return $"{nameof(ErrorDetailsList)} count ({left?.Count.ToString() ?? "null"} / {right?.Count.ToString() ?? "null"})";
+            }
+
+            if (left is null)
+            {
+                return null;
+            }
+
+            int position = left.TakeWhile(detail => right.Contains(detail)).Count();
+            return position < left.Count ? $"{nameof(ErrorDetailsList)} entry {position} has no match" : null;
+        }
     }
 }
